Reference pages are paired with target pages by a loose suffix test. Any target page whose full path merely ends with the reference page's relative path gets that reference. So "a.htm" pairs with "Topics\data.htm", and "Topics\a.htm" pairs with "Content\Topics\a.htm". When a project has pages with similar names, templates and content can end up attached to the wrong page without any warning.

Please add an opt-in stricter mode. In it, a reference page pairs only with the target page at the same relative path below the target root, ignoring case and slash direction. The current behaviour stays the default.

Build turns each of the three roots into a list of relative page paths read from its TOC. For every target path it makes a tuple holding Path.Combine(TargetTemplate, file). It then walks the reference content paths and the reference template paths. For each one it first asks Files.Exists with a case-insensitive EndsWith. If that succeeds, it loops over Files again with the same test and writes the combined reference path into the first tuple that matches. The comment above the first loop already admits the weakness: a short relative path can match a longer target path that happens to end the same way.

The weakness is sharper than that comment suggests. EndsWith is a plain string test. It respects no folder or even file-name boundary. Take a reference page "a.htm" and a target tuple path of "out\Topics\data.htm": the target path ends with "a.htm", so the pairing succeeds. A reference page "Topics/a.htm" likewise pairs with a target at "out\Content/Topics/a.htm" if that target comes first in TOC order, even when the target project has its own "Topics/a.htm" further down. Nothing reports this. The first match in TOC order silently wins.

I don't want to simply tighten the test for everyone. Existing projects may depend on the loose behaviour. One example is a reference project whose TOC links are one folder shallower than the target's. The usual caller sets ReferenceTemplate, ReferenceContent and TargetTemplate on the shared instance and calls Build, and nothing else. So I am adding a boolean property, MatchExactPath, that defaults to false. Callers that never touch it get exactly today's pairing. A caller that wants precision can set it before Build.

In the strict mode, "the same page" should mean the target path with the TargetTemplate root stripped off, compared as a whole against the reference page's relative path. WriteToXml already knows how to strip that root. It trims any trailing separator from TargetTemplate, adds one for the separator Path.Combine inserted, and takes the substring from there. I am moving that arithmetic into a small GetRootLength and GetRelativeTargetPath pair, and WriteToXml calls the second. That way the filename written to XML and the path used for matching cannot drift apart. WriteToXml keeps its own two Replace calls using the platform's separator characters. Its output therefore stays character for character what it is now, including the exception Substring throws if a stored path were somehow shorter than the root.

I also considered a middle ground: keep EndsWith, but require the character before the suffix to be a separator. That would stop "a.htm" from pairing with "data.htm". It would not stop "Topics/a.htm" from pairing with "Content/Topics/a.htm", which is the more plausible mix-up in a real help project. Comparing the whole relative path handles both, and it is no more code.

Slash direction needs care. TOC links are trimmed of leading and trailing slashes but otherwise kept as written. One project's TOC may say "Content/Topics/a.htm" while another says "Content\Topics\a.htm". The suffix test already fails on that difference today. An exact-path mode that also failed on it would be needlessly brittle. So in strict mode both sides have '\' replaced by '/' before a case-insensitive comparison under the current culture, the same comparison the suffix test uses. I deliberately replace the literal backslash rather than reuse the DirectorySeparatorChar/AltDirectorySeparatorChar pair. On a platform where both of those are '/', that pair would leave backslashes untouched.

The duplicated Exists-then-foreach blocks collapse into a FindTarget helper that returns Files.Find with an IsMatch predicate. Find returns the first element in list order, so "first tuple in TOC order wins" still holds. Each loop body becomes a null check and an assignment. If a later reference page matches the same tuple, it still overwrites the earlier path, as the updated comment says. In suffix mode IsMatch is exactly the old EndsWith call, so the default path through Build gives the same Files contents as before.

IsMatch guards against a target path shorter than the root length before taking the substring. In strict mode that case simply counts as no match rather than throwing in the middle of Build. In practice every tuple is built as Path.Combine(TargetTemplate, file) with a non-empty file, so this should never trigger. The guard only keeps the new path from introducing an exception the suffix test never raised.

Here is a worked example. TargetTemplate is "out" and the target TOC lists "Content/Topics/a.htm" and "Topics/a.htm" in that order. On Windows the tuples hold "out\Content/Topics/a.htm" and "out\Topics/a.htm". GetRootLength gives 3 + 1 = 4, so the relative paths are "Content/Topics/a.htm" and "Topics/a.htm". A reference content page "Topics/a.htm" today lands on the first tuple, because "out\Content/Topics/a.htm" ends with it. With MatchExactPath set, it lands on the second, whose relative path equals it.

A second example: a reference page "a.htm" against a lone target "out\Topics\data.htm". In suffix mode it pairs, as now. In strict mode the relative path "Topics\data.htm" normalises to "Topics/data.htm", which is not "a.htm", so the reference page is dropped. That matches what the Build summary already says about reference pages without a matching target.

The TOC file itself is appended to every list as TOC_PROJECT. Its tuple's relative path is exactly that constant, so strict mode still pairs the three TOCs with each other. Nothing about GetAllFiles or AddFiles changes.

Instance is a lazily created singleton, so MatchExactPath persists between Build calls just as the three roots do. I am saying so in the property's summary, so that nobody is surprised when a later Build in the same session keeps the stricter mode. The header comment, the Build summary and the loop comment all describe the pairing rule, so each gets a sentence about the new mode. The comment in WriteToXml about where the stored path starts moves onto GetRootLength, where that arithmetic now lives.

A test should pin down several things. With the property left false, the tuples Build produces for a small set of TOCs must be identical to today's, including the "a.htm" versus "data.htm" pairing. With it true, "Topics/a.htm" must pair only with the target whose relative path is "Topics/a.htm", and "Topics\A.HTM" must pair with it too. An unmatched reference page must leave every tuple's reference path empty. WriteToXml output must be unchanged in both modes.

@@ -2,9 +2,11 @@
  * Builds one FileTuple per page listed in the target project's table of contents, then attaches
  * the matching reference template and reference content paths. Each of the three roots must hold
  * its own TOC file, whose nested TocEntry Link attributes give the relative page paths. A
- * reference page is attached to the first target tuple whose path ends with it. A single shared
- * instance is handed out through Instance; its three root properties are set before Build, and
- * WriteToXml then emits one resource-file element per tuple.
+ * reference page is attached to the first target tuple whose path ends with it, or, when
+ * MatchExactPath is set, to the first one whose path below TargetTemplate names the same page.
+ * A single shared instance is handed out through Instance; its three root properties, and the
+ * matching mode, are set before Build, and WriteToXml then emits one resource-file element per
+ * tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         public List<FileTuple> Files { get; set; }
 
         /// <summary>
+        /// When false, the default, a reference page is paired with the first target page whose
+        /// full path ends with the reference page's relative path, so "a.htm" also pairs with
+        /// "Topics\data.htm". When true, the reference page's relative path must equal the target
+        /// page's path below TargetTemplate, ignoring case and treating '/' and '\' alike. The
+        /// shared Instance keeps the value between calls to Build.
+        /// </summary>
+        public bool MatchExactPath { get; set; }
+
+        /// <summary>
         /// Created lazily on first access and reused afterwards, so every caller shares the same
         /// roots and Files.
         /// </summary>
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// Files is replaced on every call; reference pages with no matching target page are
-        /// dropped.
+        /// dropped. What counts as matching follows MatchExactPath.
         /// </summary>
         public void Build()
         {
@@ -65,38 +76,64 @@
             }
             foreach (string file in refContFiles)
             {
-                // Matching is a case-insensitive suffix test, so a short relative path can also
-                // match a longer target path that ends the same way. The first such tuple in TOC
-                // order wins, and a later reference page matching the same tuple replaces the
+                // By default matching is a case-insensitive suffix test, so a short relative path
+                // can also match a longer target path that ends the same way; MatchExactPath
+                // narrows it to the same page below TargetTemplate. The first matching tuple in
+                // TOC order wins, and a later reference page matching the same tuple replaces the
                 // earlier path.
-                if (Files.Exists(f => f.TargetTemplate.EndsWith(file, StringComparison.CurrentCultureIgnoreCase)))
+                FileTuple ft = FindTarget(file);
+                if (ft != null)
                 {
-                    foreach (FileTuple ft in Files)
-                    {
-                        if (ft.TargetTemplate.EndsWith(file, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            ft.ReferenceContent = System.IO.Path.Combine(ReferenceContent, file);
-                            break;
-                        }
-                    }
-                      
+                    ft.ReferenceContent = System.IO.Path.Combine(ReferenceContent, file);
                 }
             }
             foreach (string file in refTempFiles)
             {
-                if (Files.Exists(f => f.TargetTemplate.EndsWith(file, StringComparison.CurrentCultureIgnoreCase)))
+                FileTuple ft = FindTarget(file);
+                if (ft != null)
                 {
-                    foreach (FileTuple ft in Files)
-                    {
-                        if (ft.TargetTemplate.EndsWith(file, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            ft.ReferenceTemplate = System.IO.Path.Combine(ReferenceTemplate, file);
-                            break;
-                        }
-                    }
-
+                    ft.ReferenceTemplate = System.IO.Path.Combine(ReferenceTemplate, file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first tuple in Files, in TOC order, that the reference page matches, or
+        /// null when none does.
+        /// </summary>
+        private FileTuple FindTarget(string file)
+        {
+            return Files.Find(f => IsMatch(f.TargetTemplate, file));
+        }
+
+        private bool IsMatch(string targetPath, string file)
+        {
+            if (!MatchExactPath)
+            {
+                return targetPath.EndsWith(file, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (targetPath.Length < GetRootLength())
+            {
+                return false;
+            }
+
+            string relativePath = GetRelativeTargetPath(targetPath).Replace('\\', '/');
+            return string.Equals(relativePath, file.Replace('\\', '/'), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every stored path starts with TargetTemplate, less any trailing separator, plus one
+        /// separator; this is the length of that prefix.
+        /// </summary>
+        private int GetRootLength()
+        {
+            return TargetTemplate.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Length + 1;
+        }
+
+        private string GetRelativeTargetPath(string targetPath)
+        {
+            return targetPath.Substring(GetRootLength());
         }
 
         private List<string> GetAllFiles(string folder)
@@ -155,9 +192,9 @@
             foreach (FileTuple file in existingFiles)
             {
                 writer.WriteStartElement("resource-file");
-                // Every stored path starts with TargetTemplate, less any trailing separator, plus
-                // one separator. The result is written with '/' separators whatever the platform.
-                string newTargetTemplate = file.TargetTemplate.Substring(TargetTemplate.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Length + 1);
+                // The part of the path below TargetTemplate is written with '/' separators
+                // whatever the platform.
+                string newTargetTemplate = GetRelativeTargetPath(file.TargetTemplate);
 
                 // For a TargetTemplate of out\ and a tuple path of out\Topics\a.htm, the trimmed
                 // root has length 3, so the substring starts at 4 and gives Topics\a.htm, which is
